Entries that callers add to the plot's context menu can never be withdrawn cleanly. The separator placed above each group is unknown to the caller, so removing or hiding the entries leaves a stray line in the menu. Callers should be able to see which custom entries are present, take out some or all of them, and have a group's separator disappear once none of its entries remain or are available. Built-in entries must stay untouched and the insertion order must stay as it is. A sequence should be read only once, and an item repeated within it should count once.

AddMenuItems is a one-way street today. It creates a ToolStripSeparator inline, inserts it at m_customMenuItemsIndex, places the given items right behind it and keeps no record of any of this. The separator reference is lost the moment the call returns, and nothing remembers which items belong to which call.

That hurts any caller whose entries are only meaningful for a while. It still holds its own items, so it can hide them or dispose of them, but it has no handle on the line above them. The DataLoggerPlot class passes its SpecificMenuItems through this method, so derived plots do depend on it, and the signature and the resulting order have to hold.

Take the example from the comment in the method, with index 3. Adding A and B gives a separator at 3, A at 4 and B at 5. Adding C then gives a separator at 3, C at 4, and the first group at 5 through 7. If C is now disposed of or moved to another menu, the separator at 3 stays and is directly followed by the separator that belongs to A and B. The user sees two lines with nothing between them.

With the new lines the same two calls give the same positions. When C goes, its group becomes empty, its separator goes with it, and A and B end up behind a single separator at 3, with A at 4 and B at 5. A later group D lands at 3 and 4 again, because the fixed index still points at the start of the custom area.

The fixed index is worth a second look, since removal could in principle make it stale. It is taken once in the constructor, and custom entries are always inserted at it or behind it. Taking one of them out therefore moves only entries further down. That is why I leave the index alone and only extend its comment, instead of recalculating anything.

The missing piece is a small record per call: the separator and the items under it. I add a private nested class, CustomMenuGroup, and a list of these groups. Each new group goes to the front of the list, because the menu also puts the newest group first. CustomMenuItems can then flatten the list and report entries in the order the menu holds them, separators excluded. It returns a fresh copy, so a caller may loop over it while removing things.

The obvious alternative is to hand the separator back from AddMenuItems, or to tell callers to pass their own. Both push the bookkeeping onto every caller, and the first changes a signature that derived classes may override. Another option is to guess groups by walking the menu from the index and looking for separators, but a caller may legitimately pass a separator as one of its own items, and the walk could not tell the two apart.

For removal I prefer to listen to the menu's ItemRemoved event over doing the tidying inside RemoveMenuItems. An item can leave the menu in several ways: through the new method, through being disposed, or through being inserted into a different strip, which takes it away from its present owner. With the event all of them end in the same handler. RemoveMenuItems then only has to check that the item belongs to a custom group and ask the menu to remove it. ClearCustomMenuItems is the same call with everything that is currently listed.

The ownership check matters. If someone passes an entry that the plot put there itself, FindCustomMenuGroup returns null and the entry stays where it is. Removed items are not disposed, because the caller made them and may want to add them again later. The separator is disposed, because the plot made it and no one else holds it.

Hiding is the other half of the problem. A group whose entries are all hidden leaves its line behind just as a removed one does. I set the separator's Available from its items and refresh it whenever an item raises AvailableChanged. Available is the right property here and Visible is not, since Visible reads false for any item while the menu is closed. Updating on Opening instead would depend on which Opening handler runs first, and other handlers there probably toggle entries themselves.

AddMenuItems also enumerates its argument twice, once for Any and once in the loop. For a list this is harmless. For an iterator that creates its items as it goes, the first pass creates an item that never reaches the menu. Since the group must hold exactly the objects that were inserted, I read the sequence once into a list and work from that. An empty sequence still returns early and adds no separator, and a null argument still fails with an ArgumentNullException from LINQ.

Repeats within one sequence need an answer too. A strip can hold an item only once, so inserting A a second time first takes it out of its present place. With tracking in force, that would briefly empty the new group and drop its separator halfway through the loop. Applying Distinct before the loop avoids this, and A simply appears once, at its first position. Passing an item that sits in an older group is different and works naturally: the insert takes it out of the old group, which disappears if that was its last entry, and the item is then recorded in the new one.

As for lifetime, the group subscribes to its items and the plot subscribes only to its own menu. The group holds no reference to the plot, so a caller that keeps its items for a long time does not keep a closed plot alive through them. Releasing an item also unhooks the handler, so an item that has moved elsewhere no longer affects a separator here. The ItemRemoved handler is attached outside the design-mode check, because AddMenuItems itself does not depend on that check.

A test should pin down the positions from the example before and after C is removed, and that adding D afterwards places it at the same index. It should also dispose an only entry and expect its separator to go, hide both A and B and expect the separator to become unavailable, then show B and expect it back. Removing a built-in entry through RemoveMenuItems should change nothing. Last, an iterator that counts the items it creates should report exactly as many as were added.

@@ -4,7 +4,8 @@
  * add data items and context-menu entries. The constructor wires the chart and collection handlers
  * only when not in design mode. The comments dialog and the save-image dialog are static, created
  * on first use and shared by every Plot instance. Data items go in under a lock, and custom menu
- * groups are inserted at a position fixed at construction.
+ * groups are inserted at a position fixed at construction. Each group is remembered with its
+ * separator, so its entries can be taken out or hidden again without leaving the separator behind.
  */
 using DRAVEVIO.DriveStartup.Controls.Api.Common;
 using DRAVEVIO.DriveStartup.Controls.Api.Plotting;
@@ -28,6 +29,10 @@
 	{
 		private Point m_lastMouseLocation = new Point(0, 0);
 
+		// One entry per AddMenuItems call that still has items in the menu, in menu order, so the
+		// newest group comes first.
+		private readonly List<CustomMenuGroup> m_customMenuGroups = new List<CustomMenuGroup>();
+
 		public virtual event EventHandler CommentsChanged;
 
 		public virtual event EventHandler DataItemPropertyMappedToViewChanged;
@@ -81,6 +86,17 @@
 			set
 			{
 				btnControlSwitch.Visible = value;
+			}
+		}
+
+		public virtual ReadOnlyCollection<ToolStripItem> CustomMenuItems
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// A copy in menu order without the separators, so callers can loop over it while
+				// they remove items.
+				return m_customMenuGroups.SelectMany(menuGroup => menuGroup.Items).ToList().AsReadOnly();
 			}
 		}
 
@@ -274,8 +290,13 @@
 			InitializeComponent();
 			Chart.SuppressExceptions = true;
 			// Records how many menu items exist at this point. AddMenuItems always inserts custom
-			// groups at this index.
+			// groups at this index. Custom entries only ever sit at or behind it, so taking them out
+			// does not make it stale.
 			m_customMenuItemsIndex = m_contextMenu.Items.Count;
+			// Raised however an item leaves the menu, also when it is disposed or moved to another
+			// menu.
+			m_contextMenu.ItemRemoved -= OnCustomMenuItemRemoved;
+			m_contextMenu.ItemRemoved += OnCustomMenuItemRemoved;
 			LoggerManager = LoggerManagerProvider.Current.GetLoggerManager();
 			if (!DesignMode)
 			{
@@ -315,9 +336,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void AddMenuItems(IEnumerable<ToolStripItem> value)
 		{
-			// An empty sequence adds nothing, not even the separator. The sequence is enumerated
-			// twice.
-			if (!value.Any())
+			// Read once into a list, so a lazily built sequence creates its items only once. A
+			// repeated item counts once, because the menu can hold it only once.
+			List<ToolStripItem> items = value.Distinct().ToList();
+			// An empty sequence adds nothing, not even the separator.
+			if (items.Count == 0)
 			{
 				return;
 			}
@@ -325,11 +348,105 @@
 			// later call adding C puts its separator at 3 and C at 4, which moves the earlier
 			// group to 5 through 7.
 			int num = m_customMenuItemsIndex;
-			m_contextMenu.Items.Insert(num, new ToolStripSeparator());
-			foreach (ToolStripItem item in value)
+			CustomMenuGroup menuGroup = new CustomMenuGroup();
+			m_customMenuGroups.Insert(0, menuGroup);
+			m_contextMenu.Items.Insert(num, menuGroup.Separator);
+			foreach (ToolStripItem item in items)
 			{
 				num++;
+				// An item from an earlier group leaves that group here, through ItemRemoved, before
+				// it is recorded in the new one.
 				m_contextMenu.Items.Insert(num, item);
+				menuGroup.Add(item);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void RemoveMenuItems(IEnumerable<ToolStripItem> value)
+		{
+			// Copied first, because the sequence may read from the menu that is being changed.
+			foreach (ToolStripItem item in value.ToList())
+			{
+				// Entries that were not added through AddMenuItems are left alone. The removed
+				// items are not disposed, they still belong to the caller.
+				if (FindCustomMenuGroup(item) != null)
+				{
+					m_contextMenu.Items.Remove(item);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void ClearCustomMenuItems()
+		{
+			RemoveMenuItems(CustomMenuItems);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private CustomMenuGroup FindCustomMenuGroup(ToolStripItem item)
+		{
+			return m_customMenuGroups.FirstOrDefault(menuGroup => menuGroup.Contains(item));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnCustomMenuItemRemoved(object sender, ToolStripItemEventArgs e)
+		{
+			CustomMenuGroup menuGroup = FindCustomMenuGroup(e.Item);
+			if (menuGroup == null)
+			{
+				return;
+			}
+			menuGroup.Release(e.Item);
+			if (menuGroup.IsEmpty)
+			{
+				// The separator was created by AddMenuItems, so it is disposed here as well.
+				m_customMenuGroups.Remove(menuGroup);
+				m_contextMenu.Items.Remove(menuGroup.Separator);
+				menuGroup.Separator.Dispose();
+			}
+		}
+
+		// The items of one AddMenuItems call together with the separator above them.
+		private sealed class CustomMenuGroup
+		{
+			private readonly List<ToolStripItem> m_items = new List<ToolStripItem>();
+
+			private readonly ToolStripSeparator m_separator = new ToolStripSeparator();
+
+			public IEnumerable<ToolStripItem> Items => m_items;
+
+			public ToolStripSeparator Separator => m_separator;
+
+			public bool IsEmpty => m_items.Count == 0;
+
+			public bool Contains(ToolStripItem item)
+			{
+				return m_items.Contains(item);
+			}
+
+			public void Add(ToolStripItem item)
+			{
+				m_items.Add(item);
+				item.AvailableChanged += OnItemAvailableChanged;
+				UpdateSeparator();
+			}
+
+			public void Release(ToolStripItem item)
+			{
+				item.AvailableChanged -= OnItemAvailableChanged;
+				m_items.Remove(item);
+				UpdateSeparator();
+			}
+
+			private void OnItemAvailableChanged(object sender, EventArgs e)
+			{
+				UpdateSeparator();
+			}
+
+			private void UpdateSeparator()
+			{
+				// Available and not Visible, which is false for every item while the menu is closed.
+				m_separator.Available = m_items.Any(item => item.Available);
 			}
 		}
 	}
